On the auto-sync sensitivity screen, tapping a value that the device already holds leaves the mark on another row if the stored value changed while the screen was open. The mark should always land on the tapped row, so the list never contradicts the user's choice. Such a tap should still not count as a setup change.

The tap handler asks one question, whether `DataDump_AutoSyncSensitivity` differs from the tapped item's `FunctionValue`, and hangs two separate jobs on the answer: moving the mark across `dataRange.Items` and writing the value to the device. The comment above the check assumes that the device's value and the marked row are always the same thing. They need not be. The device object is shared, as the header says, and the rest of the program can probably refresh it while this page is open, whereas the rows only change their `isVisible` when the loop runs.

Take a list with the mark on 3 while the device value has since become 7. The user taps 7. Under the present lines 7 != 7 is false, the whole block is skipped, and the mark stays on 3 although 7 is both stored and tapped. Tapping again does not help. With the loop ahead of the check, the same tap marks 7 and clears 3, and the check then skips the write. In the ordinary case, with mark and device both on 3 and a tap on 7, the mark moves and 7 is written, as today.

I considered comparing the tap with the marked row instead of the device value. That would break the opposite case: with the mark on 3 and the device on 7, a tap on 3 has to write 3, and the present check gets that right. Refreshing the rows whenever the device value changes would go further, but it needs a change signal from the device object, and I would have to check whether one exists. So until a tap, a stale mark can still show; the tap is what puts it right.

The write condition stays exactly as it is, so re-tapping the stored value still does not flag the setup as changed. The header and the comment on the check both describe the old coupling and need rewording. A test should pin down the mark-on-3, device-on-7 case for taps on 7 and on 3, checking the marked row, the stored value and the setup-changed flag each time.

@@ -1,7 +1,8 @@
 /*
  * Shows auto-sync sensitivity values 0 to 10 in a list, marks the device's current value and
- * scrolls it to the middle. Tapping a different value moves the mark and writes the new value
- * straight into the shared device settings. It also flags the setup as changed.
+ * scrolls it to the middle. Tapping a value moves the mark to it. If it differs from the device's
+ * value, it is also written straight into the shared device settings and the setup is flagged as
+ * changed.
  */
 using System;
 
@@ -69,24 +70,17 @@
         {
             ValueAndVisible t_var = e.Item as ValueAndVisible;
 
-            // Tapping the already selected value does nothing, so the setup-changed flag is not
-            // set.
+            // The mark always follows the tap. The device value may have changed since the rows
+            // were marked, so it cannot tell whether the mark has to move.
+            foreach (ValueAndVisible currentItem in dataRange.Items)
+            {
+                currentItem.isVisible = (t_var.IntValue == currentItem.IntValue);
+            }
+
+            // Tapping the value the device already holds writes nothing, so the setup-changed flag
+            // is not set.
             if (HomeScreenDecoder.UsedDevice.DataDump_AutoSyncSensitivity != t_var.FunctionValue)
             {
-
-                foreach (ValueAndVisible currentItem in dataRange.Items)
-                {
-                    if (t_var.IntValue == currentItem.IntValue)
-                    {
-                        currentItem.isVisible = true;
-                    }
-                    else
-                    {
-                        currentItem.isVisible = false;
-                    }
-                }
-
-
                 HomeScreenDecoder.UsedDevice.DataDump_AutoSyncSensitivity = (ushort)t_var.FunctionValue;
 
 
